When saving a new conversation fails entity validation, most of the explanation is lost. If several entities are rejected in the same save, only the last one reaches the log, and the original exception is dropped with its stack. The caller gets just the generic error message, with no hint of which fields to correct.

Log every rejected entity with all its property errors, and keep the original exception. The failed response should also say in Resposta which properties were refused and why. Mensagem must stay as it is, and failures other than validation must behave as they do today.

The validation catch starts with an empty `erro` and walks `ex.EntityValidationErrors`. For each rejected entity it assigns the formatted header to `erro`, then appends one piece per property error. The assignment is the cause of the loss: each pass through the outer loop throws away what the previous pass built. Whatever the number of rejected entities, the text that reaches `Logger.Error` describes only the last.

Two more things go missing in the same block. The logged object is a fresh `Exception` built from `erro` alone, so the `DbEntityValidationException` and its stack never reach the logger. The response sets `IsSucesso` to false and fills `Mensagem` with the text for `SalvarConversaErro`, exactly as the general catch does, and leaves `Resposta` unset. A caller therefore cannot tell a field it could correct from a database failure.

Take a save that rejects two entities, both in state Added: a `Conversa` whose `Identificador` fails with "obrigatório", and a related entity, call its type Participante, whose Nome fails with "muito longo". Today the first pass leaves the header for `Conversa` plus its property text in `erro`, and the second pass replaces it with the header for Participante plus its own. The log never mentions `Identificador`, and the caller receives only the generic message. With the new behaviour the log holds both headers, each followed by its property error and separated by a line break. `Resposta` holds two lines, "Identificador: obrigatório" and "Nome: muito longo".

The smallest repair would be to turn the assignment into an append. That fixes the log but runs the second header straight onto the last property error unless the localized template happens to end in a line break, which I would have to check. It also does nothing for the caller. I prefer to move the text building into two small private methods, one for the log and one for the response, because the two readers need different things. The log wants entity type and state, which help whoever maintains the model. The caller wants property names and reasons, and has no use for entity state.

For the log text I keep the two existing localized templates and the same arguments in the same order, and read each template once before the loop. The line break goes in only when something has already been written, so a save with one rejected entity logs exactly the message it logs today. With one `Conversa` and one bad property, the old and new message texts are identical; the only difference is that the logged exception now carries the original as its inner exception. I wrap rather than log `ex` directly because the exception's own message does not list the property errors, and that text is the useful part.

For the response I flatten all property errors across entities into one line each, as property name, colon and reason. Two cases need care. A rule that applies to a whole entity can come with an empty property name, and a line starting with a bare colon would look broken, so there I use the reason alone. Also, several entities of the same type can fail on the same property for the same reason; repeating that line gives the caller nothing, so equal lines are collapsed. The log does not collapse anything, since there the count of rejected entities matters.

I put this text in `Resposta` and not in `Mensagem`. `Mensagem` is a localized sentence that is probably displayed as it comes, and extending it would alter what users read. The failed response is already a `RespostaComandoGenerico<string>`, so `Resposta` takes a string without any change of type, and code that looks only at `IsSucesso` and `Mensagem` gets what it gets now. A caller that passes the whole response on to a browser will start sending the property names too. That is intended, and it is also why I leave entity type names out of it.

The general catch keeps its behaviour: it logs `ex` and returns the generic message with `Resposta` unset. An unexpected failure is not something the caller can fix by changing a field, and its text could carry internals that do not belong in a reply. The difference also becomes a useful signal, because a filled `Resposta` on a failure means the data was refused.

The insert path itself does not change. `SaveChanges` still runs only after `Adicionar`, so a call that finds a stored conversation cannot reach the validation catch through it. I do extend the comment there, because the fact that one save can reject several entities together is the reason the reporting has to cover all of them. The file's opening comment and a summary on `ExecutarComando` should state the new contract for `Resposta`.

A test should make the save throw a validation exception with two rejected entities and check that the logged message contains both, that its inner exception is the original, and that `Resposta` has a line for each property. Further cases are a single entity, where the logged message must match the present one; an error with no property name; two entities with the same error, giving one line in `Resposta` but two entries in the log; and an ordinary exception, where `Resposta` stays null.

@@ -2,11 +2,13 @@
  * Finds or creates a conversation keyed by Identificador and Tipo inside a serializable
  * transaction, and returns the conversation the caller should use. When a match exists, the stored
  * one replaces the command's object; otherwise the command's object is inserted. Errors are logged
- * and returned as a failed response with a localized message.
+ * and returned as a failed response with a localized message. When the failure is a validation one,
+ * the response also lists the refused properties in Resposta.
  */
 using System;
 using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using Contexto.ChatWeb.DB;
 using Contexto.ChatWeb.Entidades;
 using InfraEstrutura;
@@ -36,6 +38,10 @@
         {
         }
 
+        /// <summary>
+        /// On success Resposta is the conversation to use. On a validation failure it is a text
+        /// with one refused property per line; on any other failure it is not filled.
+        /// </summary>
         public override IRespostaComando ExecutarComando(SalvarConversaComando comando)
         {
             try
@@ -52,7 +58,8 @@
                 {
                     this.Repositorio.Adicionar(comando.Conversa);
                     // SaveChanges runs only on the insert path, so validation errors can arise
-                    // only there.
+                    // only there. One save validates all pending entities, so several can be
+                    // rejected together.
                     this.Repositorio.SaveChanges();
                 }
                 else
@@ -63,24 +70,10 @@
             }
             catch (DbEntityValidationException ex)
             {
-                string erro = string.Empty;
+                // The original exception goes along as the inner one, so its stack is kept.
+                Logger.Error(new Exception(MontarTextoLogValidacao(ex), ex));
 
-                foreach (var eve in ex.EntityValidationErrors)
-                {
-
-                    // The header is assigned per entity rather than appended, so only the last
-                    // failing entity and its property errors are logged.
-                    erro = string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha), eve.Entry.Entity.GetType().Name, eve.Entry.State);
-
-                    foreach (var ve in eve.ValidationErrors)
-                    {
-                        erro += string.Format(XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha), ve.PropertyName, ve.ErrorMessage);
-                    }
-                }
-
-                Logger.Error(new Exception(erro));
-
-                return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConversaErro) };
+                return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConversaErro), Resposta = MontarDetalheValidacao(ex) };
             }
             catch (Exception ex)
             {
@@ -88,5 +81,46 @@
                 return new RespostaComandoGenerico<string> { IsSucesso = false, Mensagem = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConversaErro) };
             }
         }
+
+        /// <summary>
+        /// Text for the log: the header of each rejected entity followed by its property errors.
+        /// </summary>
+        private static string MontarTextoLogValidacao(DbEntityValidationException ex)
+        {
+            string textoEntidade = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityFalha);
+            string textoPropriedade = XMLResourceReader.ReadXML(EMensagensRetornoChatWeb.SalvarConfiguracaoValidacaoEntityPropriedadeFalha);
+            var erro = new StringBuilder();
+
+            foreach (var eve in ex.EntityValidationErrors)
+            {
+                // The line break goes only between entities.
+                if (erro.Length > 0)
+                    erro.AppendLine();
+
+                erro.AppendFormat(textoEntidade, eve.Entry.Entity.GetType().Name, eve.Entry.State);
+
+                foreach (var ve in eve.ValidationErrors)
+                {
+                    erro.AppendFormat(textoPropriedade, ve.PropertyName, ve.ErrorMessage);
+                }
+            }
+
+            return erro.ToString();
+        }
+
+        /// <summary>
+        /// Text for the caller: one line per refused property, without entity types or states.
+        /// </summary>
+        private static string MontarDetalheValidacao(DbEntityValidationException ex)
+        {
+            // Errors of a whole entity have no property name. Equal lines from several entities
+            // are given once.
+            var linhas = ex.EntityValidationErrors
+                           .SelectMany(eve => eve.ValidationErrors)
+                           .Select(ve => string.IsNullOrEmpty(ve.PropertyName) ? ve.ErrorMessage : ve.PropertyName + ": " + ve.ErrorMessage)
+                           .Distinct();
+
+            return string.Join(Environment.NewLine, linhas);
+        }
     }
 }
